The menu commands that tick or clear the address checkboxes ignore device faults: ticking takes every existing address, broken ones included, and clearing always empties all 64. Holding Shift while ticking should leave only the working devices ticked among the existing addresses. Holding Shift while clearing should untick only the faulty ones and keep the other choices. Ordinary clicks must behave as today.

tsm1_Click walks the 64 addresses, reads DL.addressinfo for each and ticks the chbA checkbox whenever IsExsit is true. It never looks at isBarretterBreak or isLampBreak, although the record it has just read carries both. tsm2_Click is blunter still: it unticks all 64 boxes without reading the records. On a line with a few broken lamps, someone who wants only the healthy ones has to tick everything and then find the faulty addresses by eye, and there is no quick way to drop the faulty ones from a hand-made choice.

I attach the behaviour to the two existing commands through the Shift key. Separate menu entries would be easier to discover, but they need wiring where the menu is built, probably in the designer part of the form, and this need does not justify that. Simply skipping broken devices on every click is not acceptable either, because someone may well want a device with a blown lamp in the selection. I compare ModifierKeys with Keys.Shift exactly, so a Control shortcut, if one is assigned to these commands, keeps its ordinary meaning, and Control with Shift also counts as an ordinary click. The key is read once before the loop, so releasing it halfway cannot split the result.

The two fault flags go into one small private check, so both commands agree on what faulty means. For ticking with Shift I assign the box from that check and do not merely skip the faulty address. If address 5 exists, has isLampBreak set and is already ticked, skipping would leave it ticked and the user would still have a broken device in the choice. Today address 5 ends up ticked whatever key is held; with Shift it now ends up unticked, while a healthy existing address 6 is ticked either way. Without Shift both are ticked, as now.

For clearing, suppose 5 and 6 are both ticked. Today both are emptied. With Shift, 6 fails the fault check and keeps its tick, and only 5 is emptied. The record is read only when Shift is held, so the ordinary clear still depends on nothing but the checkboxes. Non-existing addresses keep their state when ticking, as before; when clearing with Shift, one is touched only if its record carries a fault flag, which is harmless because it should not be selected anyway.

Tests should pin the ordinary clicks first: every existing address ticked, broken or not, and all 64 cleared. The Shift cases need a barretter fault alone, a lamp fault alone, a healthy device, and a faulty one ticked beforehand. ModifierKeys reflects the real keyboard, so those cases probably need simulated key input or a check by hand. The shortcut is also invisible in the menu, so a hint in the user documentation is worth having.

@@ -638,11 +638,20 @@
             return value;
         }
 
-        //select all group's add
+        //a device is faulty when its barretter or its lamp is broken
+        private bool isFaultyDevice(DALI.AddressInfo info)
+        {
+            return info.isBarretterBreak || info.isLampBreak;
+        }
+
+        //select all group's add (with Shift: only the working devices)
         private void tsm1_Click(object sender, EventArgs e)
         {
             // Ticks the chbA checkbox of every address that exists in DL.addressinfo; checkboxes
-            // of non-existing addresses keep their current state.
+            // of non-existing addresses keep their current state. With Shift held, an existing
+            // address that is faulty is unticked instead, even if it was ticked before.
+            // The key is read once, so releasing it during the loop changes nothing.
+            bool isOnlyWorking = Control.ModifierKeys == Keys.Shift;
             for (int i = 0; i < 64; i++)
             {
                 //change the col of lamp when select group or device
@@ -652,7 +661,7 @@
                 DALI.AddressInfo info = DL.addressinfo[i];
                 if (info.IsExsit)
                 {
-                    pnlTemp.Checked = true;
+                    pnlTemp.Checked = !(isOnlyWorking && isFaultyDevice(info));
                 }
             }
         }
@@ -660,9 +669,18 @@
         //no select the group's add
         private void tsm2_Click(object sender, EventArgs e)
         {
-            // Clears all 64 address checkboxes, whether or not the address exists.
+            // Clears all 64 address checkboxes, whether or not the address exists. With Shift
+            // held, only the faulty devices are cleared and all other checkboxes keep their
+            // current state.
+            bool isOnlyFaulty = Control.ModifierKeys == Keys.Shift;
             for (int i = 0; i < 64; i++)
             {
+                // The address record is needed only for the Shift case.
+                if (isOnlyFaulty && !isFaultyDevice(DL.addressinfo[i]))
+                {
+                    continue;
+                }
+
                 //change the col of lamp when select group or device
                 CheckBox pnlTemp = (CheckBox)this.Controls.Find("chbA" + Convert.ToString(i), true)[0];
 
